While the user-group relation form is open, its user has no way to refresh the hosted control; a new one appears only when the program calls Show again. Pressing F5 should start the form afresh with a new control, discarding whatever the old one held.

The form's content is a frmEmrUserGroupRelationWpf placed in ctlEleHost, and these lines create it only inside Show. Each call to Show through this type builds a new control and replaces the hosted one, so a fresh start is already possible, but only for calling code. Somebody looking at the open form has no key for it. The WPF control probably reads its data when it is constructed or loaded; that still has to be checked, because it is what makes a new instance a real refresh.

I move the construction and the assignment to Child into a private method that both Show and the key handling use, so the two paths cannot drift apart. For the key I override ProcessCmdKey rather than handle KeyDown. Focus normally sits inside the WPF content, and command keys travel up from the ElementHost to the form, whereas KeyDown on the form would also need KeyPreview. Calling Show from the key handler would work too, but showing a form that is already visible is beside the point.

With the form open and focus in the hosted control, Keys.F5 currently has no handling here and the same instance stays in Child. Afterwards Child holds a new instance and the method returns true, so the key goes no further. Keys.Control | Keys.F5 does not equal Keys.F5, so it goes to the base method, as every other key does. If the base form already gives F5 a meaning, this override takes precedence, which is worth checking.

Pending input kept only in the old control is lost on F5, just as it is on a repeated Show. If the form was shown through a base type, Show here never ran and Child is null; F5 then fills the empty host. The summary on Show says the control is created only there, so it has to change as well. A test should pin down that F5 yields a different Child instance, that another key leaves Child alone, and that Show still sets it.

@@ -17,14 +17,32 @@
         }
 
         /// <summary>
-        /// Uses new rather than override, so the WPF control is created only when Show is called
-        /// through this type; each such call replaces the hosted control.
+        /// Uses new rather than override, so showing the form creates the WPF control only when
+        /// Show is called through this type; each such call replaces the hosted control.
         /// </summary>
         public new void Show()
         {
+            LoadRelationControl();
+            base.Show();
+        }
+
+        /// <summary>
+        /// F5 replaces the hosted control with a new one; anything held only in the old one is lost.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadRelationControl();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void LoadRelationControl()
+        {
             frmEmrUserGroupRelationWpf RelationWpf = new frmEmrUserGroupRelationWpf();
             this.ctlEleHost.Child = RelationWpf;
-            base.Show();
         }
  
         #region
